When the client resolution is set to High, the camera refresh first asks for 1920x1080. If the camera cannot deliver it, capture drops straight to 640x360, even when the camera would happily run at 1280x720. High-resolution users therefore end up with the lowest quality instead of the next best one.

The refresh should step down one size at a time and settle on the largest size the camera actually delivers.

When the user has picked a size in the media settings, that choice already decides the frame size. The refresh should then not restart the capture again just to compare it against sizes it never asked for.

The worker thread waits on refreshSignal and takes VideoGrabberWrapper.Locker. It then stops the capture, sleeps 200 ms and sets targetWidth and targetHeight to 1280x720, or to 1920x1080 when the client resolution is High. Next it calls StartCapture and compares CurrentMediaTypeWidth and CurrentMediaTypeHeight with the targets. On any mismatch it stops again, sleeps, sets 640x360 and starts once more, without a further check. The comment above that block admits the weak spot: a 1920x1080 request that reports 1280x720 ends at 640x360. The only fallback is the bottom size, whatever was asked for first.

That is the gap for High users. Say a camera cannot deliver 1920x1080 but supports 1280x720. Under the present lines the first start asks for 1920x1080, the check fails, and the second start settles at 640x360. The user gets a quarter of the pixels the camera could give. What they want is 1280x720 after the same two starts.

The second weakness is spelled out in the StartCapture comment. When MediaSettingsForm.selectedVideoWidth is above zero, StartCapture uses the selected width and height and ignores the targets. The loop still compares the grabber against targets it never requested. Take a manual choice of 800x600, a value picked only for illustration. The first start runs at 800x600 and the check against 1280x720 fails. The thread then stops, sleeps, sets 640x360 and starts again at 800x600. That costs a pointless restart and a visible flicker.

I want one description of the sizes in falling order, with the loop walking down it. A static FrameSizeLadder field holds 1920x1080, 1280x720 and 640x360. These are exactly the three sizes the loop knows today, so no new resolution appears. I use a jagged int array with three entries, because it indexes cleanly by step. The loop begins at index 0 for High and at index 1 otherwise. That keeps today's choice of first request.

Each step stops the capture, sleeps 200 ms, sets the targets from the ladder entry and calls StartCapture. This is the same order as today's first pass, so StopCapture and the sleep still come before every start. The loop breaks on one of three conditions: a manual frame size is in effect, the step is the last entry, or the grabber reports the target size. Breaking on the last entry keeps today's behaviour of accepting 640x360 without a check. If the camera reports something else even at the bottom, there is nowhere lower to go. Looping on would only burn restarts.

I considered another route that the code itself suggests. I could keep the two hard-coded attempts and add a middle branch for 1280x720 when the first request was 1920x1080. That would nest a third if-block with its own StopCapture, Sleep and StartCapture. It would repeat the same five lines a third time and still be a fixed set of cases. A ladder walked by index states the policy once. The comment can describe it once, and any later rung goes into one place.

The manual-choice test moves into a small private HasManualFrameSize helper returning MediaSettingsForm.selectedVideoWidth > 0. StartCapture uses it in its override check, and the loop uses it to stop after the first start. Sharing the helper keeps the two in agreement about what counts as a manual choice. That matters because the loop's early exit is only right when StartCapture really ignores the targets.

The size comparison also moves into a helper, GrabberReportsTargetSize. It returns true only when both reported dimensions equal targetWidth and targetHeight. This is the negation of today's condition with the same fields. I leave out a null check. StartCapture always assigns CameraHome.VideoGrabberWrap when it is null, so the wrapper exists by the time the check runs. Any exception from the grabber still falls into the outer catch, as before, and the outer finally still sleeps 200 ms.

Here are the new outcomes for the examples above. High with a camera that rejects 1920x1080 but takes 1280x720 now ends at 1280x720 after two starts, where it used to reach 640x360. High with a camera that takes neither now takes three starts: 1920x1080, then 1280x720, then 640x360 accepted. That is one restart more than today, spent only when the middle size really fails. For the non-High case, 1280x720 first, then 640x360 on a mismatch, exactly as now. The manual 800x600 case starts once and stops there.

Some things must not move. refreshSignal keeps its auto-reset semantics. MediaSettingsForm still calls VideoGrabberController.refreshSignal.Set() and reads CameraHome.VideoGrabberWrap, and both keep their names and types. targetWidth and targetHeight stay internal static with their 640x360 initial values, so a StartCapture call before the first refresh still asks for 640x360. The whole walk happens while VideoGrabberWrapper.Locker is held, so other code taking that lock never sees a half-finished step down.

Three comments become false and need mending. The file header says the thread chooses a size from the client resolution setting and that the stop, the start and the size check run as one step. It must now describe stepping down the ladder, with every attempt under one lock. The StartCapture comment says the refresh loop compares the grabber against targets it never requested, and that stops being true. The block comment in the loop that names the 640x360 fallback is replaced by one describing the step-down.

A test should pin down several cases, probably with a stubbed wrapper that reports fixed sizes. High with a grabber that rejects 1920x1080 should end with targets of 1280x720 and two starts. High with a grabber that rejects both larger sizes should end at 640x360 after three starts. Non-High with a grabber that accepts 1280x720 should start once. Any positive selectedVideoWidth should give exactly one StartCapture per refresh, whatever the client resolution. A last case is a grabber reporting the wrong size even at 640x360: the loop must still end after that start rather than loop or throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that rebuilds the camera capture each time refreshSignal is set,
- * choosing a frame size from the client resolution setting. The static StartCapture and
+ * starting from a frame size chosen by the client resolution setting and stepping down through
+ * FrameSizeLadder until the grabber reports the size it was asked for. The static StartCapture and
  * StopCapture share one grabber held in CameraHome. They subscribe its frame and error handlers on
  * start and unsubscribe them on stop. The thread holds VideoGrabberWrapper.Locker while
- * restarting, so the stop, the start and the size check run as one step.
+ * restarting, so every stop, start and size check of one refresh runs as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     internal static int targetWidth = 640;
     internal static int targetHeight = 360;
 
+    /// <summary>
+    /// Frame sizes tried by the refresh loop, largest first. The loop starts at the first entry
+    /// when the client resolution is High and at the second otherwise, and moves one entry down
+    /// each time the grabber reports a different size. The last entry is kept without a check.
+    /// </summary>
+    private static readonly int[][] FrameSizeLadder =
+    {
+        new[] { 1920, 1080 },
+        new[] { 1280, 720 },
+        new[] { 640, 360 }
+    };
+
     public static NameSpaceMeetingPresenter.CamerasHome CameraHome = new NameSpaceMeetingPresenter.CamerasHome();
 
     internal static List<string> inputNames = new List<string>();
@@ -77,35 +90,35 @@
                 try
                 {
                     Monitor.Enter(objectLocker, ref lockWasTaken);
-                    StopCapture();
-
-                    Thread.Sleep(200);
-
-                    // Tries 1280x720, or 1920x1080 when the client resolution is High, then checks
-                    // the size the grabber actually reports.
-                    targetWidth = 1280;
-                    targetHeight = 720;
+
+                    // Starts at 1920x1080 when the client resolution is High and at 1280x720
+                    // otherwise, then checks the size the grabber actually reports.
+                    int firstStep = 1;
 
                     if (EasyConfConnectLibV2.Net.Models.GlobalObjects.identify.homeStreamInfo.clientResolution == GlobalSharedDataLib.GalmeTo.Models.Enums.EasyConfConnectSupportedResolutions.High)
                     {
-                        targetWidth = 1920;
-                        targetHeight = 1080;
+                        firstStep = 0;
                     }
 
-                    StartCapture();
-
-                    // If the grabber did not take the requested size, for example when a 1920x1080
-                    // request reports 1280x720, capture restarts at 640x360.
-                    if (CameraHome.VideoGrabberWrap.CurrentMediaTypeWidth != targetWidth || CameraHome.VideoGrabberWrap.CurrentMediaTypeHeight != targetHeight)
+                    for (int step = firstStep; step < FrameSizeLadder.Length; step++)
                     {
                         StopCapture();
 
                         Thread.Sleep(200);
 
-                        targetWidth = 640;
-                        targetHeight = 360;
+                        targetWidth = FrameSizeLadder[step][0];
+                        targetHeight = FrameSizeLadder[step][1];
 
                         StartCapture();
+
+                        // A size chosen in MediaSettingsForm is used whatever the targets are, so
+                        // stepping down would only restart the same size. The last entry is kept
+                        // as it is. Otherwise a size the grabber did not take, for example a
+                        // 1920x1080 request that reports 1280x720, moves on to the next entry.
+                        if (HasManualFrameSize() || step == FrameSizeLadder.Length - 1 || GrabberReportsTargetSize())
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
@@ -135,8 +148,8 @@
         int VideoHeight = targetHeight;
 
         // A width chosen in MediaSettingsForm overrides the targets. With a choice made, the
-        // refresh loop's size check compares the grabber against targets it never requested.
-        if (MediaSettingsForm.selectedVideoWidth > 0)
+        // refresh loop keeps the first start instead of stepping down FrameSizeLadder.
+        if (HasManualFrameSize())
         {
             VideoWidth = MediaSettingsForm.selectedVideoWidth;
             VideoHeight = MediaSettingsForm.selectedVideoHeight;
@@ -193,6 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a width chosen in MediaSettingsForm overrides the refresh loop's targets.
+    /// </summary>
+    private static bool HasManualFrameSize()
+    {
+        return MediaSettingsForm.selectedVideoWidth > 0;
+    }
+
+    /// <summary>
+    /// True when the grabber reports exactly targetWidth by targetHeight.
+    /// </summary>
+    private static bool GrabberReportsTargetSize()
+    {
+        return CameraHome.VideoGrabberWrap.CurrentMediaTypeWidth == targetWidth
+            && CameraHome.VideoGrabberWrap.CurrentMediaTypeHeight == targetHeight;
+    }
+
     public static bool IsCaptureIdle()
     {
         // Idle when no grabber exists or when the wrapper reports its camera null or empty.
